The store point library keeps a backup beside its file, but loading never uses it. If the file is gone, loading writes an empty library over the backup too. If the file is refused or has damaged records, points are lost although the backup still holds them, and a badly damaged record length can stop loading with an exception. Loading should recover points from the backup when it holds more than the file yields, succeed in that case, and let callers tell that this happened. Appending when no backup exists must leave a complete backup. Sound files load as before.

The class pays for a backup on every write: the comment on SaveFile says it rewrites the file and its backup, and AppendFile loops over both paths. Reading is one-sided. LoadFile only ever opens FileFullPath, so the second copy helps nobody unless a person renames it by hand.

The worst case is the missing file. The present code sees that FileFullPath does not exist, calls SaveFile and returns false. Since SaveFile rewrites the backup as well, the one surviving copy of the library is replaced at the moment it is needed. Take a fresh collection, no file, and a backup holding three points: today the result is false, no points in the list, and a backup that no longer has the three points either.

The second case is damage inside the file. A record whose checksum fails is stepped over one byte at a time and LoadFile still returns true. With three records and a flipped byte in the data of the second, the list ends up with two points and nothing says that one is missing. If the header line is broken, or the file is zero bytes long, the answer is a plain false, again without a look at the backup.

There is also a bound in the scan that matters once damaged files are expected input. The length is read from the record and tested with i + len <= bs.Length. If the four length bytes are FF FF FF 7F, len is 2147483647, and with i at 29 the sum wraps in ordinary unchecked arithmetic to -2147483620, which passes the test. The checksum loop does not run, and reading bs[i + len - 1] throws IndexOutOfRangeException. Writing the condition as len <= bs.Length - i cannot wrap, because i is never beyond the array there. The same bytes are then simply not a record, and the scan moves on.

To read two files with one set of rules, the scan has to stop writing into the collection directly. I move it into a private method, ReadRecords, that takes a path and returns a list, or null when the file is missing or lacks the header. It also reports how many bytes after the header belong to no valid record. That count is what tells a sound file from a damaged one: every single-byte step adds one, and whatever tail is too short for the loop is added at the end.

LoadFile then becomes a decision between two lists. A file that reads with nothing skipped is used at once and the backup is not even opened, so a library in good order gives the same points and the same true as now. Only a null list or a positive skipped count sends it to the backup.

The rule for preferring the backup is that it must yield more records than the file did, with null counting as zero. I consider preferring any backup that reads cleanly, but that is wrong after an append that breaks off before reaching the backup or a backup that has fallen behind: a shorter list would replace a longer one. Counting is crude, yet it never returns fewer points than today. On a tie the file stays in charge, since it is the one the user chose.

For the example with the flipped byte, the file now yields two points with bytes skipped, the backup yields three, and the list gets three with LoadedFromBackup set to true. For the missing file with three points in the backup, LoadFile copies the backup to FileFullPath, fills the list and returns true. An empty or headerless backup beside a missing file changes nothing: SaveFile runs and false comes back, as before.

I copy the backup only when the file is missing, because nothing can be overwritten then. A damaged or refused file is left as it is until the next SaveFile. Repairing it during a load would be tempting, but a refused file may be something else entirely that merely has the wrong name, and a load should not destroy it. The next load of the same damaged pair recovers again, so waiting costs little.

Returning true after a recovery is deliberate. The form that picks points from a list tests the result of LoadFile with a negation, so false would probably be handled as a failure even though the points are there. The fact of the recovery goes into a separate read-only property instead, which each load resets first. Existing callers can ignore it and still compile.

AppendFile needs a matching repair. It opens both paths with FileMode.Append, which creates a missing file, so a library that arrives without its backup gets one holding only the appended record and no header. ReadRecords would refuse that, and rightly. When the backup is missing and the file exists, I copy the file to the backup path before the loop, and both then receive the new record. If neither exists, appending goes on as it does now.

A headerless backup already produced by such an append is not repaired by this; it is ignored on load and replaced at the next SaveFile. Checking the backup's header on every append would cost extra reading for a rare leftover. Likewise, a file cut off exactly at a record boundary skips no bytes and looks like a valid shorter library, so the backup is not consulted. Treating any larger backup as better would bring back points that someone has removed, and I do not want that.

The order in which the list is touched shifts slightly: it is cleared only after the reading is finished, so an exception while reading leaves the earlier points in place. When loading ends in false the list is still not cleared, as today. The stored format does not move at all, neither the header nor the records.

Tests should pin down the missing file with a filled backup, including that both files still hold the points afterwards, and the missing file with no backup or an empty one. They should cover a flipped byte in one record, a broken header, the FF FF FF 7F length, and a damaged file whose backup holds fewer points. One more case appends to a library whose backup has been deleted, then deletes the file and expects every point back. LoadedFromBackup deserves an assertion in each, and a second load of a sound file should show it false again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace QUADATIA.Data
 {
     /// <summary>
-    /// 存储点库：一行文本文件头，其后是StorePoint.ToBytes写出的二进制记录；同时写一个备份文件
+    /// 存储点库：一行文本文件头，其后是StorePoint.ToBytes写出的二进制记录；同时写一个备份文件，
+    /// 主文件丢失或损坏时从备份文件恢复
     /// </summary>
     public class StorePointCollection : HDPointCollection<StorePoint>
     {
@@ -28,7 +30,7 @@
         }
 
         /// <summary>
-        /// 备份数据文件完整路径
+        /// 备份数据文件完整路径；主文件丢失或损坏时LoadFile会读取它
         /// </summary>
         public string BackupFileFullPath
         {
@@ -39,6 +41,11 @@
         /// 是否在点旁绘制描述
         /// </summary>
         public bool DrawDescription;
+
+        /// <summary>
+        /// 最近一次LoadFile得到的点是否来自备份文件
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
 
         public override bool CreateFile(string varFilePath, string varFileName)
         {
@@ -56,7 +63,9 @@
         }
 
         /// <summary>
-        /// Rewrites the file and its backup: the header line, then every point's record.
+        /// Rewrites the file and its backup: the header line, then every point's record. The file is
+        /// finished before the backup is opened, so LoadFile can fall back on the old backup when
+        /// writing the file breaks off.
         /// </summary>
         public override bool SaveFile()
         {
@@ -76,29 +85,72 @@
         }
 
         /// <summary>
-        /// A missing file is created empty and false is returned; a file without the header is
-        /// refused. Records are found by their leading bytes AA 33 15 and a known version, and one
-        /// whose XOR checksum fails is skipped.
+        /// Loads the file. When it is missing, refused for lack of the header or damaged, the backup
+        /// is read too and taken if it yields more records; LoadedFromBackup tells so. A missing file
+        /// is restored from such a backup; without one it is created empty and false is returned.
+        /// A damaged file stays as it is until the next SaveFile.
         /// </summary>
         public override bool LoadFile()
         {
+            LoadedFromBackup = false;
+            int skipped;
+            List<StorePoint> points = ReadRecords(FileFullPath, out skipped);
+            if (points == null || skipped > 0)
+            {
+                int backupSkipped;
+                List<StorePoint> backup = ReadRecords(BackupFileFullPath, out backupSkipped);
+                int found = points == null ? 0 : points.Count;
+                if (backup != null && backup.Count > found)
+                {
+                    points = backup;
+                    LoadedFromBackup = true;
+                }
+            }
             if (!File.Exists(FileFullPath))
             {
-                SaveFile();
+                if (points == null)
+                {
+                    SaveFile();
+                    return false;
+                }
+                File.Copy(BackupFileFullPath, FileFullPath);
+            }
+            if (points == null)
+            {
                 return false;
             }
-            byte[] bs = File.ReadAllBytes(FileFullPath);
+            this.Clear();
+            foreach (StorePoint p in points)
+            {
+                this.Add(p);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the records of one file; null when it is missing or has no header. Records are found
+        /// by their leading bytes AA 33 15 and a known version, and one whose XOR checksum fails is
+        /// skipped. The bytes after the header that belong to no valid record are counted in skipped.
+        /// </summary>
+        private List<StorePoint> ReadRecords(string path, out int skipped)
+        {
+            skipped = 0;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            byte[] bs = File.ReadAllBytes(path);
             int i = Array.IndexOf(bs, (byte)'\n') + 1;
             if (i == 0 || !Regex.IsMatch(Encoding.Default.GetString(bs, 0, i), "^" + fileIDString + @",File Version:\d+"))
             {
-                return false;
-            }
-            this.Clear();
+                return null;
+            }
+            List<StorePoint> points = new List<StorePoint>();
             while (i + 8 <= bs.Length)
             {
                 int len = BitConverter.ToInt32(bs, i + 4);
                 if (bs[i] == 170 && bs[i + 1] == 51 && bs[i + 2] == 21 && bs[i + 3] >= 1 && bs[i + 3] <= 3
-                    && len > 8 && i + len <= bs.Length)
+                    && len > 8 && len <= bs.Length - i)
                 {
                     byte crc = 0;
                     for (int j = i; j < i + len - 1; j++)
@@ -108,22 +160,29 @@
                     StorePoint sp;
                     if (crc == bs[i + len - 1] && StorePoint.TryParse(bs, i, out sp))
                     {
-                        this.Add(sp);
+                        points.Add(sp);
                         i += len;
                         continue;
                     }
                 }
                 i++;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Appends the record to the file and the backup; the list itself is not changed.
+                skipped++;
+            }
+            skipped += bs.Length - i;
+            return points;
+        }
+
+        /// <summary>
+        /// Appends the record to the file and the backup; the list itself is not changed. A missing
+        /// backup is first copied from the file, so that it has the header and the earlier records.
         /// </summary>
         public override bool AppendFile(StorePoint p)
         {
             byte[] bytes = p.ToBytes();
+            if (!File.Exists(BackupFileFullPath) && File.Exists(FileFullPath))
+            {
+                File.Copy(FileFullPath, BackupFileFullPath);
+            }
             foreach (string path in new string[] { FileFullPath, BackupFileFullPath })
             {
                 FileStream file = File.Open(path, FileMode.Append);
